The rule that decides which Table a row belongs to is written out twice, once for the work-item rows and once for the measure rows. Both lists are meant to group the same way, but a later correction to one copy could easily miss the other, and their headings would then disagree. Keep that rule in a single place, with the report output exactly as it is today.

Both loops start by working out a value called nodeparent for the current row. If the row's parent is named Table, they look one level further up: when that grandparent is also a Table they take it, otherwise they take the parent. If the parent is not a Table, the value is null. The two nested if/else blocks are the same condition for condition, yet only the copy in the first loop carries the comment explaining the rule. Someone reading the nodeList2 loop has to compare the two by eye to learn that they agree, and nothing keeps them in agreement.

I move the decision into a small private static method, GetFbfxGroupTable, which takes the row and returns its group node or null. Each loop then fills nodeparent with one call. Early returns suit it better than the nested branches, because each of the three outcomes becomes its own line. The explanatory comment stays in the first loop, where the example about headings makes sense, and the method gets a short summary of its own.

A bigger step would be to fold both loops into one shared routine. I decide against that here. The loops draw from different lists, and the cells they write probably differ in small ways, such as alignment in some columns, so a merged loop would need switches or would quietly alter the layout. The grouping rule is the part that is truly identical, and it depends on nothing except the row, so it can be shared without touching any cell.

Take a Row r1 inside Table B, which sits inside Table A. Today the outer test passes, the inner test passes, and nodeparent is A; the new method skips the null return, finds that B's parent is a Table and returns A. For a Row r2 directly inside A, where A sits under ExcelDocument, the inner test fails today and nodeparent is A; the new method reaches its last line and also returns A. A Row directly under ExcelDocument gives null both ways. With three nested Tables the result is still the middle one, since the rule looks up only two levels, and I keep that as it is.

The group is compared by reference with the previous one, so the method has to hand back the actual node from the document and not a copy. It does, because it only follows ParentNode. The null checks on the parent and on the grandparent are both kept. A test should go through WriteFbfx, since the method is private, and use a document with rows at each of these depths. It should pin down that r1 and r2 share one heading in the work-item list, and that measure rows with the same nesting are grouped the same way.

@@ -95,22 +95,11 @@
             XmlNode oldNode = null;
             foreach (XmlNode node in nodeList)
             {
-                XmlNode nodeparent;
                 // Group key is the row's enclosing Table, or that table's parent when the parent
                 // is also a Table. For ExcelDocument > Table A > Table B > Row r1, and A > Row r2,
                 // both r1 and r2 map to A and share one heading. Rows directly under the document
                 // element get null.
-                if (node.ParentNode != null && node.ParentNode.Name == "Table")
-                {
-                    if (node.ParentNode.ParentNode != null && node.ParentNode.ParentNode.Name == "Table")
-                        nodeparent = node.ParentNode.ParentNode;
-                    else
-                        nodeparent = node.ParentNode;
-                }
-                else
-                {
-                    nodeparent = null;
-                }
+                XmlNode nodeparent = GetFbfxGroupTable(node);
                 // The key is compared by reference with the previous row's group. A heading is
                 // written whenever the key changes, so a group whose rows are not adjacent in the
                 // list gets a new heading each time it resumes.
@@ -217,18 +206,7 @@
             oldNode = null;
             foreach (XmlNode node in nodeList2)
             {
-                XmlNode nodeparent;
-                if (node.ParentNode != null && node.ParentNode.Name == "Table")
-                {
-                    if (node.ParentNode.ParentNode != null && node.ParentNode.ParentNode.Name == "Table")
-                        nodeparent = node.ParentNode.ParentNode;
-                    else
-                        nodeparent = node.ParentNode;
-                }
-                else
-                {
-                    nodeparent = null;
-                }
+                XmlNode nodeparent = GetFbfxGroupTable(node);
                 if (oldNode != nodeparent)
                 {
                     oldNode = nodeparent;
@@ -309,6 +287,19 @@
         }
 
         /// <summary>
+        /// Returns the Table a row is grouped under, or null when its parent is not a Table.
+        /// </summary>
+        private static XmlNode GetFbfxGroupTable(XmlNode row)
+        {
+            XmlNode parent = row.ParentNode;
+            if (parent == null || parent.Name != "Table")
+                return null;
+            if (parent.ParentNode != null && parent.ParentNode.Name == "Table")
+                return parent.ParentNode;
+            return parent;
+        }
+
+        /// <summary>
         /// Flattens the tree depth first, so each nested Table's rows are collected before this
         /// node's own Row children. Only children named Table or Row are visited. For example, if A
         /// holds Table B and Row r2, and B holds r1, the result is r1, r2.
